The internal and external percentages of `MailInsightReport` do not add up. With one internal and two external contacts they read 33 and 66, and a share that should be exact can come out one too low. A report without contacts claims 100 for the total, the internal and the external share alike.

Percentages should be rounded to the nearest whole number, and the two shares should always sum to the total percentage. A side that has contacts must never read 0, nor the other side 100. Without contacts all three should be 0. The chart page displays these values, so they must be consistent.

`MailInsightReport` exposes three percentages as get-only properties. `ContactsCountPercentage` is a fixed 100. `InternalCountPercentage` and `ExternalCountPercentage` each divide their own count by `ContactsCount`, multiply the quotient by 100 and cast the result to `int`. Each of the two also has its own early return for the case where `ContactsCount` is 0. Nothing ties the three results together, although they describe one whole and its two parts.

The first cause of the problem is the cast, because it truncates instead of rounding. With `InternalCount` 1 and `ExternalCount` 2, the quotients give 33.33 and 66.67, so the properties return 33 and 66, and one percent is missing. Whenever neither share is a whole number, both fractions are dropped and the sum is 99.

The second cause is the order of the arithmetic. The division happens before the multiplication, so a quotient that has no exact `double` representation is scaled up and then truncated. For 29 internal contacts out of 100, 0.29 times 100 evaluates to slightly less than 29 in `double` arithmetic, and the cast turns that into 28. Here the true share is a whole number and the property is still wrong. Multiplying first gives 2900 divided by 100, which is exactly 29.

The third problem is the empty report. When both counts are 0, both shares return 100, and so does the total. That is neither a share of nothing nor a pair of values that sums to the total. I want all three to be 0 in this case, because a chart of an empty report should not suggest that every contact is internal and external at the same time. `ContactsCountPercentage` therefore has to depend on `ContactsCount` too; otherwise the sum would be broken again for the empty report.

Simply replacing both casts with `Math.Round` is the obvious small fix, but it is not enough. With one internal and seven external contacts the exact shares are 12.5 and 87.5. Rounding both away from zero gives 13 and 88, which sum to 101. Only one side can be rounded independently, and the other has to be the remainder. I round the internal share and let `ExternalCountPercentage` return `ContactsCountPercentage` minus `InternalCountPercentage`. The pair is then 13 and 87, and the sum holds by construction for every input, including the empty report, where it is 0 minus 0.

Rounding also brings a risk that truncation has only at the lower end. With 299 internal contacts and one external contact, the internal share is about 99.67. Today it reads 99, but plain rounding would make it 100 and leave 0 for the external side, as if that contact did not exist. In the mirrored case, one internal and 299 external contacts, the present code already returns 0 for the internal share. I therefore limit the rounded value to the range from 1 to 99 whenever both sides have contacts. The first case gives 99 and 1, the second gives 1 and 99.

The calculation goes into a private static method, `GetSharePercentage`, which takes the part and the total. It handles the two exact ends before dividing: an empty part is 0, and a part equal to the total is 100. Because the empty part is checked first, a report without contacts returns 0 and never reaches the division. The multiplication is done in `double`, so a large count cannot overflow `int`. I pass `MidpointRounding.AwayFromZero` explicitly, since the default for `Math.Round` rounds halves to the even neighbour, which would turn 12.5 into 12.

The value 100 becomes a private constant, because the total, the full share and the upper limit all have to refer to the same whole. A constant is not instance state, so the serialized form of the class does not gain a field. The properties keep their names, their `int` type and their lack of a setter, so code that reads them compiles as before.

What callers notice is the values. The chart page reads `ContactsCountPercentage` and `ExternalCountPercentage`, and it will receive 0 for both when there are no contacts. It probably uses them for display widths or labels, where 0 is harmless, but that still has to be checked. `ContactsCount`, which the same page prints as the total number of contacts, is still the plain sum of the two counts.

A test should set the two counts directly and check all three percentages each time. The pairs 1 and 2, 29 and 71, and 1 and 7 should give 33 and 67, 29 and 71, and 13 and 87. The pairs 299 and 1, and 1 and 299, pin down the limits. A report with contacts on only one side should give 100 and 0 in the matching order, and an empty report should give 0 three times. A loop over small counts that compares the sum of the shares with `ContactsCountPercentage` would protect the rule itself.

@@ -1111,6 +1111,9 @@
     [Serializable]
     public class MailInsightReport
     {
+        // The internal and the external percentage are shares of this whole
+        private const int WholePercentage = 100;
+
         private int internalCount;
         public int InternalCount
         {
@@ -1121,19 +1124,26 @@
         {
             get { return InternalCount + ExternalCount; }
         }
+        /// <summary>
+        /// This property contains the percentage of all the contacts: 100, or 0 if there are no contacts.
+        /// It is always the sum of the internal and the external percentage
+        /// </summary>
         public int ContactsCountPercentage
-        {
-            get { return 100; }
-        }
-        public int InternalCountPercentage
         {
             get
             {
                 if (ContactsCount == 0)
-                    return 100;
-
-                return (int)(((double)InternalCount / (double)ContactsCount) * 100);
+                    return 0;
+
+                return WholePercentage;
             }
+        }
+        /// <summary>
+        /// This property contains the percentage of the internal contacts, rounded to a whole number
+        /// </summary>
+        public int InternalCountPercentage
+        {
+            get { return GetSharePercentage(InternalCount, ContactsCount); }
         }
         private string topInternalContact;
         public string TopInternalContact
@@ -1153,13 +1163,12 @@
             get { return externalCount; }
             set { externalCount = value; }
         }
+        /// <summary>
+        /// This property contains the percentage of the external contacts.
+        /// It is what the internal percentage leaves, since rounding both could miss the total
+        /// </summary>
         public int ExternalCountPercentage {
-            get {
-                if (ContactsCount == 0)
-                    return 100;
-
-                return (int)(((double)ExternalCount / (double)ContactsCount) * 100);
-            }
+            get { return ContactsCountPercentage - InternalCountPercentage; }
         }
         private string topExternalContact;
         public string TopExternalContact
@@ -1178,6 +1187,26 @@
         {
             get { return contacts; }
             set { contacts = value; }
+        }
+
+        /// <summary>
+        /// This function returns the percentage of a part of the contacts, rounded to a whole number
+        /// </summary>
+        /// <param name="part">The number of contacts in the part</param>
+        /// <param name="total">The number of all the contacts</param>
+        /// <returns>0 if the part is empty, 100 if it is the total, otherwise a value from 1 to 99</returns>
+        private static int GetSharePercentage(int part, int total)
+        {
+            if (part == 0)
+                return 0;
+
+            if (part == total)
+                return WholePercentage;
+
+            int percentage = (int)Math.Round((double)part * WholePercentage / total, MidpointRounding.AwayFromZero);
+
+            // Rounding must not hide a side that has contacts
+            return Math.Max(1, Math.Min(WholePercentage - 1, percentage));
         }
     }
 
